The link dialog accepts OK with a blank display name even when a file is chosen, so the stored link has no readable text. When the name is left blank, confirming should name the link after the chosen file. Typed names and Cancel stay unaffected.

Today buttonOk only carries DialogResult.OK and a tooltip; nothing runs when it is pressed. Whatever stands in the display name at that moment is what the caller receives. The hyperlink editor passes LinkName and LinkFileReference straight into GetValueFromNameAndLink, so a blank name travels on next to a perfectly good reference. The result is probably a link with nothing sensible to show, although how the grid renders an empty name still has to be checked.

I want the dialog to fill the gap itself, at the moment the user confirms. A Click handler on buttonOk fits, because buttonHelp already has its handler in the events region and the dialog result stays as it is. Putting the fallback into the LinkName getter would be worse: a caller reading the name after a cancel would get a value nobody confirmed, and the text box would disagree with the property. Refusing to close on a blank name would need a new message and would be a nuisance when the file already suggests a good name.

The handler leaves early if the name has any non-blank character, so a typed name is kept exactly, including surrounding spaces. It also leaves early if the reference is null or empty, so a user who clears both fields still gets both back empty. Otherwise it takes the text after the last slash or backslash. I cut the string by hand instead of using Path.GetFileName, since that can throw on characters it considers illegal, and the reference may not be a plain path. A reference that ends in a separator leaves nothing after it, so the whole reference becomes the name.

With an empty name and the reference C:\docs\audit.pdf, OK gives an empty name now and audit.pdf afterwards. With an empty name and docs/, it gives an empty name now and docs/ afterwards. The one thing users lose is storing a deliberately blank name beside a file. A test should pin down both examples, a name of only spaces, a typed name that survives, both fields empty, and Cancel leaving the name alone.

@@ -182,6 +182,7 @@
             this.buttonOk.Font = null;
             this.buttonOk.Name = "buttonOk";
             this.toolTip.SetToolTip(this.buttonOk, resources.GetString("buttonOk.ToolTip"));
+            this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
             // 
             // textBoxDisplayText
             // 
@@ -249,6 +250,24 @@
 		#endregion
 		#region events
 
+		/// <summary>
+		/// Ok button clicked. A blank display name is replaced by the file name of the reference.
+		/// </summary>
+		private void buttonOk_Click(object sender, System.EventArgs e)
+		{
+			string reference = LinkFileReference;
+			if (LinkName.Trim().Length > 0 || string.IsNullOrEmpty(reference))
+			{
+				return;
+			}
+
+			// The reference need not be a valid path, so it is cut by hand instead of using Path.
+			int nameStart = reference.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+			string fileName = reference.Substring(nameStart);
+			// Nothing follows a trailing separator, so the whole reference is used then.
+			LinkName = fileName.Length > 0 ? fileName : reference;
+		}
+
         /// <summary>
         /// Help button clicked
         /// </summary>
